Special day arrays deal poorly with bad items. A null item in the source array passes the item check and goes on to the entry as if it were a structure. An item of the wrong type is rejected, but the message does not say which item or what it was. Reading a slot that holds something other than an entry fails with a bare cast error.

Each of these should raise a DlmsException of kind InvalidDataFormat that gives the item's zero based index and, for a wrong type, the type found. Valid arrays must behave as before, and reading an empty slot should still return null.

The constructor that takes a source array walks it and tests each item with a condition that only fires when the item is non-null and not a DlmsTypeStructure. A null item therefore gets past the test on its first operand, and the cast of null to DlmsTypeStructure succeeds as well. The null then lands in the DlmsTypeSpecialDayEntry constructor. The comment above the test says that every item must still pass the entry's 3-item check, which a null cannot meaningfully do. Whatever comes out of it is probably either a null dereference or a complaint about a structure that was never there.

The wrong-type case is caught, but its message is a fixed text: "DlmsTypeSpecialDayEntryArray: Invalid type of item in Source." The special days table feeds any DlmsTypeArray value it is given through this constructor, so the data probably often comes from a meter. With dozens of holidays in one table, a message without a position leaves someone to go through the raw data by hand. The index is at hand in the loop and the runtime type is one call away, so both belong in the message.

The indexer has a related gap. Its comment admits that the cast relies on the array having come from the source constructor. The class also has a public parameterless constructor, and it is registered for XML serialization on the base type, so an instance can probably be filled by other means. If a slot then holds a plain DlmsTypeStructure, the cast throws InvalidCastException, which code catching DlmsException misses. I check the slot first and throw the same kind of exception as the constructor does.

I considered having the indexer turn a plain structure into an entry on the fly. That would hand back a new object that is not the one in the slot, so a change made to it could silently go missing, and a read would hide how the array got into that state. Storing the converted entry back would make a getter modify the array, which is no better. Reporting the problem is the smaller and more honest step. I also considered skipping null items in the constructor, but the result is meant to have the same length and order as the source, and dropping items would shift every later index.

Take a source of three items whose last one is null. At present the test lets it through and the entry constructor receives null. With the new check the constructor stops there with "DlmsTypeSpecialDayEntryArray: Item in Source is null at index 2." If instead the second item is a DlmsTypeArray, the message today has no position, while the new one reads "DlmsTypeSpecialDayEntryArray: Invalid type of item in Source (DlmsTypeArray) at index 1." Three well-formed structures go through the same entry construction as before.

Some behaviour I leave alone on purpose. A null slot read through the indexer yields null today, because casting null succeeds, and callers may rely on that, so I keep it and say so in the documentation. An index outside the array still fails in the array access itself, ahead of my check. A structure that the entry constructor rejects still surfaces with that constructor's own exception, so I word the documentation to promise an index only for null and wrongly typed items. The message prefix and the InvalidDataFormat kind are shared by all three throws, so a small private helper builds the exception and keeps the wording consistent.

Tests should pin down a null item at a non-zero position, a wrongly typed item with both its index and type name in the message, and an empty source still giving an empty array. For the indexer, a slot holding a plain structure should raise DlmsException and a null slot should return null. One thing still has to be checked: that the entry constructor does not deliberately accept a null structure as a blank entry. The 3-item comment suggests that it does not, but the null rejection rests on it.

@@ -19,7 +19,10 @@
         /// Creates from array.
         /// </summary>
         /// <param name="source">Array with contains array of source data.</param>
-        /// <exception cref="DlmsException">Invalid data format.</exception>
+        /// <exception cref="DlmsException">
+        /// Source is null, or one of its items is null, is not a structure or is not a valid entry.
+        /// For an item that is null or not a structure the message gives its zero based index.
+        /// </exception>
         public DlmsTypeSpecialDayEntryArray(DlmsTypeArray source)
         {
             // Null is rejected. An empty source gives an empty array.
@@ -34,17 +37,21 @@
             this.values = new DlmsType[source.Count];
             for (int i = 0; i < source.Count; i++)
             {
-                // Only structures, or nulls, are accepted as items. Each one must then pass the
-                // entry's 3-item check.
-                if (source[i] != null && !(source[i] is DlmsTypeStructure))
+                // Only structures are accepted as items. Each one must then pass the entry's
+                // 3-item check.
+                var item = source[i];
+                if (item == null)
                 {
-                    throw new DlmsException(
-                        DlmsExceptionKind.InvalidDataFormat,
-                        "DlmsTypeSpecialDayEntryArray: Invalid type of item in Source.");
+                    throw InvalidItem("Item in Source is null", i);
+                }
+
+                if (!(item is DlmsTypeStructure))
+                {
+                    throw InvalidItem("Invalid type of item in Source (" + item.GetType().Name + ")", i);
                 }
 
                 // A single malformed entry makes the whole array construction throw.
-                this.values[i] = new DlmsTypeSpecialDayEntry((DlmsTypeStructure)source[i]);
+                this.values[i] = new DlmsTypeSpecialDayEntry((DlmsTypeStructure)item);
             }
         }
 
@@ -52,15 +59,30 @@
         /// Gets special day entry at specified parameter.
         /// </summary>
         /// <param name="index">Zero based index in the list.</param>
-        /// <returns>Special day entry.</returns>
+        /// <returns>Special day entry, or null if the slot is empty.</returns>
+        /// <exception cref="DlmsException">The slot holds something other than an entry.</exception>
         public DlmsTypeSpecialDayEntry this[int index]
         {
             get
             {
-                // The cast assumes the array came from the source constructor, where every slot is
-                // an entry.
-                return (DlmsTypeSpecialDayEntry)this.ValueAsArray[index];
+                // Only the source constructor guarantees that every slot is an entry. An array
+                // filled in another way may hold other types.
+                var item = this.ValueAsArray[index];
+                if (item != null && !(item is DlmsTypeSpecialDayEntry))
+                {
+                    throw InvalidItem("Item is not a special day entry (" + item.GetType().Name + ")", index);
+                }
+
+                return (DlmsTypeSpecialDayEntry)item;
             }
+        }
+
+        // Builds the exception for a bad item, with its zero based index in the message.
+        private static DlmsException InvalidItem(string problem, int index)
+        {
+            return new DlmsException(
+                DlmsExceptionKind.InvalidDataFormat,
+                "DlmsTypeSpecialDayEntryArray: " + problem + " at index " + index + ".");
         }
     }
 }
